In the MDX error dialog every row has to be tapped on its own. When a long run of entries should be put back at once, that means one tap per entry, with an easy slip along the way. The choices are also lost if the system rebuilds the dialog, for example on rotation, so the work starts again.

Let the user tap one row and long-press another so that every row between them takes the first row's state, in either direction, for selecting and for clearing. Keep the selection when the dialog is rebuilt. Plain taps must work as today.

The only way a row changes its state today is the body of FListView_ItemClick: it flips the selected flag of FList[e.Position] and tells the adapter to refresh. One event changes exactly one entry. That is fine for three broken entries and tedious for sixty, and a list of load errors is the sort of list that can grow long when a whole batch of music fails together.

The second weakness sits in the dialog's construction. LoadMDXError is called each time the dialog is built, and nothing after it looks at any saved state before the adapter is created over FList. A rebuilt dialog therefore gets a list fresh from loading, whose rows probably all start unselected. The more rows a user has marked, the more a rotation costs, so bulk selection without restoring would only make that loss larger. I treat the two as one job.

For the gesture I pick a range: the last row touched is the anchor, and a long press on another row applies the anchor's state to everything between them, both ends included. It needs only positions in FList, and the existing handler already uses e.Position as an index into that list. The tap keeps its meaning, and the long press has no handler of its own in the place where the click handler is attached.

I consider two alternatives. A select-all button needs a new control and a caption, and helps little when only part of the list should go. Grouping rows by their folder is tempting, but it rests on how the path field is written in the error data, and I would rather not build a gesture on a format that I have to assume. A range covers select-all anyway: tap the first row, long-press the last.

Taking the anchor's state, rather than flipping each row, matters. If some rows inside the range are already marked, flipping would unmark them and leave a patchwork. Copying one state makes the result uniform and predictable, and it gives clearing for free: tap a marked row to unmark it, long-press further along, and the whole stretch is unmarked.

Take a list of 40 rows with nothing selected. The user taps position 3 and then long-presses position 30. Under the present lines the tap marks position 3, and the long press can at best count as one more tap, so no more than two rows are marked. Under the new lines FAnchor is 3 after the tap, the loop runs from 3 to 30, and 28 rows are marked. The anchor then moves to 30, so a further long press at 35 extends the stretch.

The other direction works the same way, because the bounds come from Math.Min and Math.Max. Suppose positions 5 to 12 are marked and the user taps 12. That row is cleared and becomes the anchor. A long press on 5 then clears 5 through 12. With the present code the same outcome takes eight separate taps.

Two cases have no range. Right after the dialog opens there is no anchor, and the user may also long-press the anchor itself. In both I let the long press act as a tap, through the same ToggleRow helper, so the gesture never appears dead. The handler marks the event as handled, since otherwise the release of the finger could probably be taken as an ordinary click as well and flip the last row back.

The anchor is a position, so it goes stale once rows leave the list. FButton_Click calls FList.RemoveAll for the selected entries, after which position 30 may belong to another entry or lie past the end. Reading FList[FAnchor] then could apply the wrong state or throw. I reset FAnchor to -1 right after the removal, which makes the next long press behave like a first touch.

For the rebuild I override OnSaveInstanceState and store the marked positions, the anchor and the number of rows. Storing the raw CSV lines would identify entries more firmly, but a saved state bundle has a limited size, and a range gesture makes marking a great many rows easy. An array of integers stays small. If the list has never been loaded there is nothing to keep, so the method returns after calling the base.

Positions only make sense against the same list, which is why the row count is saved with them. RestoreSelection runs directly after LoadMDXError and before the adapter is created, so the first drawing already shows the marks. If the counts differ, it leaves everything unselected: a lost selection is a nuisance, while the wrong rows being moved is worse. The check does not catch a file rewritten with different entries but the same number of rows. I accept that, because the marks are on screen before the button is pressed.

Restoring also has to work when there is nothing to restore. RestoreSelection first sets FAnchor to -1, which covers the same fragment object building its dialog a second time, and then returns if the bundle is null or holds no positions. MainActivity creates the fragment with a parameterless constructor and stores it in the FMDXErrorData field of Global. That keeps working, since no constructor is introduced. Whether that field should follow a fragment rebuilt by the system still has to be checked, but it is a separate question.

The new handler needs the same care as the old one at the end of the dialog's life. OnDestroy detaches the click handler before it disposes FListView, and the comment there explains that disposed views should keep no reference to the fragment. The long-press handler is detached in the same spot, so that comment stays true. The summary at the top of the file describes only the tap, so it gains the range gesture and the kept selection.

A test should pin down the range in both directions with its ends included, a range that already holds mixed states, and a long press with no anchor. It should also mark rows, press the button and long-press again, to prove that the anchor is forgotten. For the rebuild, saving with positions 2, 3 and 4 marked out of 10 should bring back exactly those three. A list that now has 9 rows should come back with none. Plain taps should still flip one row each.

@@ -1,6 +1,8 @@
 /*
  * Shows MDX entries recorded as errors in a dialog with one checkbox row per entry. The list is
- * loaded from a CSV file in the app's personal folder. Tapping a row toggles its selection. The
+ * loaded from a CSV file in the app's personal folder. Tapping a row toggles its selection, and
+ * long-pressing a second row gives every row between the two the state of the first. The selection
+ * is kept when the dialog is recreated. The
  * button appends the selected raw lines to a second file, removes them from the list, rewrites the
  * error file with what is left and marks the music data for reload. When the dialog is destroyed,
  * a temporary error file is deleted, the reload is triggered if needed, and the event handlers and
@@ -43,6 +45,17 @@
 		/// </summary>
 		bool FReload; //リロード
 
+		/// <summary>
+		/// Position in FList of the row last tapped or long-pressed, or -1 when there is none. A
+		/// long press applies this row's state to every row up to the pressed one.
+		/// </summary>
+		private int FAnchor = -1;
+
+		// Keys for the selection kept in the saved instance state.
+		private const string KeySelected = "MDXErrorSelected";
+		private const string KeyAnchor = "MDXErrorAnchor";
+		private const string KeyCount = "MDXErrorCount";
+
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			var inflater = Application.Context.GetSystemService ("layout_inflater") as LayoutInflater;
@@ -54,12 +67,15 @@
 				{
 					// リスト作成して、リストを表示する
 					LoadMDXError();
+					// 選択状態を復元する
+					RestoreSelection(savedInstanceState);
 
 					// The adapter holds the same FList instance, so RemoveAll on FList followed by
 					// NotifyDataSetChanged updates the rows.
 					FListView = layout.FindViewById<ListView>(Resource.Id.SolleVelMdxErr);
 					FListView.Adapter = new MDXErrorListViewAdapter(this.Activity, FList);		// アダプター
 					FListView.ItemClick += this.FListView_ItemClick;
+					FListView.ItemLongClick += this.FListView_ItemLongClick;
 
 					FButton = layout.FindViewById<Button>(Resource.Id.SolleVelMdxErrBtn);
 					FButton.Click += FButton_Click;
@@ -104,6 +120,8 @@
 
 			//リストからは削除する
 			FList.RemoveAll(m => m.selected==true);
+			// The remaining rows have moved, so the old anchor position means nothing now.
+			FAnchor = -1;
 
 			//リストビューに反映する
 			(FListView.Adapter as MDXErrorListViewAdapter).NotifyDataSetChanged();
@@ -124,9 +142,89 @@
 		void FListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			//選択
-			FList[e.Position].selected = !FList[e.Position].selected;
+			ToggleRow(e.Position);
 			//リストビューに反映する
 			(FListView.Adapter as MDXErrorListViewAdapter).NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Gives every row from the anchor to the pressed one the anchor's state, in either
+		/// direction. Without an anchor, or on the anchor itself, it acts like a tap.
+		/// </summary>
+		void FListView_ItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			if (FAnchor < 0 || FAnchor == e.Position)
+			{
+				ToggleRow(e.Position);
+			}
+			else
+			{
+				//範囲選択
+				bool state = FList[FAnchor].selected;
+				int first = Math.Min(FAnchor, e.Position);
+				int last = Math.Max(FAnchor, e.Position);
+				int i;
+				for(i = first; i <= last; i++)
+				{
+					FList[i].selected = state;
+				}
+				FAnchor = e.Position;
+			}
+			//リストビューに反映する
+			(FListView.Adapter as MDXErrorListViewAdapter).NotifyDataSetChanged();
+
+			// Handled, so that releasing the press does not also count as a tap.
+			e.Handled = true;
+		}
+
+		// 一行の選択を反転して、範囲選択の起点にする
+		private void ToggleRow(int position)
+		{
+			FList[position].selected = !FList[position].selected;
+			FAnchor = position;
+		}
+
+		/// <summary>
+		/// Keeps the selected positions rather than the raw lines, so the state stays small even
+		/// when a long list is selected.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// リストが無いときは保存するものがない
+			if (FList == null) return;
+
+			List<int> positions = new List<int>();
+			int i;
+			for(i = 0; i < FList.Count; i++)
+			{
+				if (FList[i].selected) positions.Add(i);
+			}
+
+			outState.PutIntArray(KeySelected, positions.ToArray());
+			outState.PutInt(KeyAnchor, FAnchor);
+			outState.PutInt(KeyCount, FList.Count);
+		}
+
+		/// <summary>
+		/// Selects the saved positions again in the freshly loaded list. If the number of rows has
+		/// changed, the positions no longer fit and everything stays unselected.
+		/// </summary>
+		private void RestoreSelection(Bundle savedInstanceState)
+		{
+			FAnchor = -1;
+			if (savedInstanceState == null) return;
+
+			int[] positions = savedInstanceState.GetIntArray(KeySelected);
+			if (positions == null) return;
+			if (savedInstanceState.GetInt(KeyCount) != FList.Count) return;
+
+			foreach(int position in positions)
+			{
+				FList[position].selected = true;
+			}
+			FAnchor = savedInstanceState.GetInt(KeyAnchor, -1);
 		}
 
 		public override void OnDestroy()
@@ -148,6 +246,7 @@
 
 			// イベントを消す
 			FListView.ItemClick -= FListView_ItemClick;
+			FListView.ItemLongClick -= FListView_ItemLongClick;
 			// The handlers are detached before the views are disposed, so the disposed views keep
 			// no references to this fragment.
 			FListView.Dispose();
